The text that callers of Table rely on is thin or misleading. Passing an unusable name to the one-argument constructor raises an error whose whole message is the word "name". The IsView summary is garbled, the GetOrAddField summary never says that it adds, and Merge and RetrieveAllFields say nothing about what they keep or discard.

Please make the constructor's error say what is wrong and identify the offending parameter, and have the documentation of these members and the two naming constructors state what a caller can expect. Exception types and all other behaviour stay as they are.

The clearest fault is in the constructor that takes only a name. When the name normalizes to null, it throws an ArgumentException built from nameof(name) alone. The single-string constructor of ArgumentException takes a message, not a parameter name, so the word "name" ends up as the entire message and ParamName stays null. Somebody reading that in a log learns neither which rule is broken nor that the word refers to a parameter.

The rest of the problem is of the same sort: knowledge that exists, but not where a caller reads it. The difference between the two naming constructors sits in a comment inside a body. The warning that retrieving fields drops earlier selections sits beside the assignment of the new list, in a private method. Merge has no summary at all, and the summary of GetOrAddField speaks only of getting a field, although its name promises more. The IsView sentence is simply broken English.

I keep the ArgumentException type and switch to the overload that takes a message and a parameter name. ArgumentNullException would be wrong, because an argument that is blank rather than null probably ends up in the same branch, and the exception type is meant to stay as it is. The message therefore covers null, empty and blank together. I do not extend the check to the constructor with isView: it accepts such a name today, and rejecting it would alter behaviour rather than wording. Its summary states the difference instead.

Take new Table((string)null). Under the present lines the exception has the message "name" and a null ParamName. Under the new ones the message begins with "The table name must not be null, empty or blank.", the runtime appends its own mention of the parameter, and ParamName is "name". By contrast, new Table(null, true) throws nothing from this check before or after, since that constructor has none, and a usable name passes through the first constructor exactly as it does now.

For Merge, the useful facts are as much about what it leaves alone as about what it takes. It returns at once for a null table, it assigns the other name, and without a field list on the other side our fields stay. The description and the view flag are not taken over, which is easy to miss, so I say it both in the remarks and in the comment at the name assignment. This matters in practice: the program creates a recent table from a name alone, and that constructor leaves IsView false. If a reader assumed the flag were carried across, they would expect a view to turn into a table. For the same reason the IsView summary admits that false can also mean nobody stated the kind.

For RetrieveAllFields, the warning about lost selections moves up into remarks, together with the way round it: retrieve into a fresh table of the same name and merge that. The name RefreshMetadata goes along as the example to follow. The inner comment keeps only the half that explains the assignment beneath it, so the advice lives in one place. That merging preserves selections depends on how a field merges itself; the existing comment implies it, but it is still worth checking against TableField before relying on the sentence.

I write the documentation with the ordinary XML tags and refer to members through cref where the target is unambiguous. The two constructors are the exception. Table is also the last part of the namespace, so I describe the other constructor in words instead of spending effort on a reference that might resolve oddly.

A test should pin down the constructor: for null, an empty string and blanks, the type is still ArgumentException, ParamName is "name", and the message starts with the new sentence. Matching the start only is deliberate, because the suffix differs between runtimes. A second case should confirm that the constructor with isView still accepts null. The one thing that could break is code comparing the old message with "name", which seems improbable. The documentation needs no test, only a careful reading against the method bodies.

@@ -44,7 +44,7 @@
 		public NamedList<TableField> Fields { get; set; }
 
 		/// <summary>
-		/// Indicates whether is this a view. Otherwise is a table.
+		/// Indicates whether this is a view. False means a table, or that the kind was never stated.
 		/// </summary>
 		public bool IsView { get; private set; }
 
@@ -52,15 +52,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a table with a name that must be usable. <see cref="IsView"/> stays false.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name normalizes to null.</exception>
 		public Table(string name)
 		{
 			Name = name;
-			// Rejects a name that normalizes to null; the (name, isView) constructor does no such
-			// check.
 			if (Name == null)
-				throw new ArgumentException(nameof(name));
-		}
-
+				throw new ArgumentException("The table name must not be null, empty or blank.", nameof(name));
+		}
+
+		/// <summary>
+		/// Creates a table or view. Unlike the constructor that takes only a name, this one does not check the name.
+		/// </summary>
 		public Table(string name, bool isView)
 		{
 			Name = name;
@@ -96,12 +101,21 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Brings this table in line with a more recent description of it.
+		/// Takes over the name, drops fields the other table no longer has, merges those both have,
+		/// adds the new ones and adopts the other table's field order.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Description"/> and <see cref="IsView"/> are not taken over.
+		/// </remarks>
+		/// <param name="table">The more recent table. Null changes nothing; without a field list only the name is taken over.</param>
 		public void Merge(Table table)
 		{
 			if (table == null)
 				return;
 
-			// Our name is replaced with theirs.
+			// Our name is replaced with theirs; our description and view flag are kept.
 			Name = table.Name;
 
 			NamedList<TableField> theirFields = table.Fields;
@@ -155,8 +169,12 @@
 		}
 
 		/// <summary>
-		/// Gets the field with the specified name, referencing itself as its Table.
-		/// </summary>
+		/// Gets the field with the specified name, or adds one that references this table as its Table.
+		/// A field that exists already is returned as found, without changing its state.
+		/// </summary>
+		/// <param name="name">The technical name of the field.</param>
+		/// <returns>The existing or the added field.</returns>
+		/// <exception cref="ArgumentNullOrEmptyException">The name is null or empty.</exception>
 		public TableField GetOrAddField(string name)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -216,6 +234,16 @@
 			return ddif_fieldInfo_get;
 		}
 
+		/// <summary>
+		/// Reads the field descriptions of this table from SAP and replaces <see cref="Fields"/> with them.
+		/// </summary>
+		/// <remarks>
+		/// Earlier selections are lost. To keep them, call this on a new table of the same name and
+		/// merge that one into the existing table, as RefreshMetadata does.
+		/// </remarks>
+		/// <param name="connection">The connection to read with.</param>
+		/// <param name="isSelected">The <see cref="TableField.IsSelected"/> value given to every field read.</param>
+		/// <exception cref="ArgumentNullException">The connection is null.</exception>
 		public void RetrieveAllFields(ERPConnect.R3Connection connection, bool isSelected)
 		{
 			if (connection == null)
@@ -248,8 +276,7 @@
 				}
 			}
 
-			// Replaces the list entirely, dropping earlier selections; RefreshMetadata therefore
-			// merges a fresh Table instead of calling this on the existing one.
+			// Replaces the list entirely, dropping earlier selections.
 			this.Fields = fields;
 		}
 
